The tab group on the home and user pages is picked once, when the scene starts. If someone logs in or out while the page stays open, the page keeps the tabs of the old login state: a new member still sees the guest home, and someone who logs out still sees their own dashboard. Make the visible tab group follow a login or logout for as long as the page is open. If the change leads to the same group, leave that group running undisturbed. A change of searched user alone must not move the tabs, and scenes without tab groups stay as they are.

Today the decision about which group to show lives entirely inside Start. In the Arcade and EmptyScene branch it asks appStateManager.loggedInUser.registeredUser(), stores ArcadeHomeLoggedIn or ArcadeHomeNotLoggedIn in currentTabMode and calls SwitchTabGroup. In the User branch it compares loggedInUser._id with searchUser._id and picks UserDashboard or UserProfile. Unity runs Start once per component, so each answer is a snapshot of the login state at that moment.

The cause of the problem is that the snapshot is never taken again. Login state lives on appStateManager, which can change while the scene stays loaded, and nothing here looks at it after Start. The page is right only if every login and logout also reloads the scene. That may be how most flows work now, but it is an assumption this controller should not depend on.

A concrete case is a guest on the Arcade scene. registeredUser() gives false, so currentTabMode becomes ArcadeHomeNotLoggedIn and the guest group is enabled. The guest logs in and registeredUser() starts giving true. Under the present lines currentTabMode stays ArcadeHomeNotLoggedIn and the guest tabs stay up. With the new lines the next Update sees true against a remembered false, chooses ArcadeHomeLoggedIn, finds it different and switches.

The User scene has the mirror case. Say loggedInUser._id and searchUser._id are both "a1", so the dashboard is up. The user logs out, registeredUser() goes false and loggedInUser._id presumably stops being "a1". Today the dashboard stays on screen for someone who is no longer logged in. With the change the ids are compared again, no longer match, and the page moves to UserProfile for the same searched user.

To ask the question more than once I need it in one place, so I move both branches into ChooseTabMode, which returns a mode and has no effect beyond the two existing log messages. Start keeps its scene test and its controller lookups and hands over to ShowFirstTabGroup. The conditions themselves are unchanged, so the first group shown in each scene is the one shown today.

For noticing the change I poll in Update. An event raised by AppStateManager would be tidier, but it would need a change in another class, and every place that assigns the logged-in user would have to raise it. A public refresh method here has the same weakness: it helps only if each login path remembers to call it. Polling costs one registeredUser() call per frame, which is probably a simple check on the record, and it works however the state was altered.

The simplest polling would call ChooseTabMode every frame and compare the result with currentTabMode. I avoid that because in the User scene the result also depends on searchUser. Code that opens another user's page probably sets searchUser and then loads the scene, and a frame in between could flip the dashboard to the profile and start its requests just before everything is torn down. It would also write the log message every frame. So the trigger is only a change in registeredUser(), kept in shownForRegisteredUser.

A login change does not always mean a different group. A guest looking at the page of "a1" who logs in as "b2" gets UserProfile both before and after. Running SwitchTabGroup then would hide and rebuild the tabs they are reading for no gain. Update therefore records the new login state first and switches only when the chosen mode differs. The only trace in that case is that "User PROFILE" is logged once more.

Update must also stay quiet where there is nothing to follow. In a scene that is neither of the home scenes nor User, Start shows no group, so hasShownTabGroup stays false and Update returns at once without touching appStateManager. The flag is set after SwitchTabGroup returns, so if Start fails part way, for example because no AppStateManager was found, the failure appears once, as it does now, and is not repeated every frame.

The order inside ShowFirstTabGroup matters a little. I read the login state before the first switch, not after it, because setting up a group runs a good deal of other code. If the state changed during that call, a value read afterwards would match the new state and the change would be missed. Read beforehand, it differs on the next Update and the page catches up.

Switching back to a group shown earlier is new. A guest can log in and then log out again without leaving the scene, which enables the guest group a second time. Deactivating a GameObject stops the coroutines running on it, so a group hidden in the middle of loading cannot simply be shown again. SwitchTabGroup already calls SetupTabs on every switch, and I keep that with a comment giving the reason. Whether SetupTabs in PPTabGroup clears what an earlier run created still has to be checked, since until now it probably ran only once per scene.

Two limits are deliberate. Going from one registered account straight to another, with no guest state seen by any frame in between, does not trigger a new choice, because registeredUser() is true on both sides. I also rely on _id being in place by the time registeredUser() turns true. That is probably so, but it should be confirmed in the user record, because an id that arrives later would not be looked at again.

Tests should pin the transitions. In Arcade, start as a guest, make the user registered, run Update, and expect tabsArcadeHomeLoggedIn active and tabsArcadeHomeNotLoggedIn inactive, then the reverse for a logout. In User, cover logging out on one's own dashboard, and logging in as somebody else on a profile with no second SetupTabs call. One more should change only searchUser and expect no switch, and one should run Update in an unrelated scene and expect nothing. The existing check that a registered user gets the logged-in home tabs should pass as it stands.

@@ -4,6 +4,9 @@
  * User scene shows the dashboard when the searched user is the logged-in user and the profile
  * otherwise. SwitchTabGroup hides every group and gives each one the current mode before enabling
  * one, because PPTabGroup branches on tabGroupID when it sets up.
+ *
+ * The choice is made when the scene starts, and again when the user logs in or out while the scene
+ * stays open. A login change that leads to the same group leaves that group running.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	public AppStateManager appStateManager;
 
 	public enum TabMode {ArcadeHomeLoggedIn,ArcadeHomeNotLoggedIn,UserProfile,UserDashboard};
+	// Mode of the group on screen. It can change while the scene is open, after a login or logout.
 	public TabMode currentTabMode;
 
 	public GameObject tabsArcadeHomeLoggedIn;
@@ -23,6 +27,11 @@
 
 	private ArcadeController arcadeController;
 	private UserController userProfileController;
+
+	// Login state the current mode was chosen for. Update compares against it to notice a change.
+	private bool shownForRegisteredUser;
+	// Stays false in scenes without tab groups, so Update has nothing to follow there.
+	private bool hasShownTabGroup;
 
 	void Awake () {
 		// A PageController assigned in the Inspector wins; otherwise it is looked up by name.
@@ -37,33 +46,42 @@
 	void Start () {
 		if (Application.loadedLevelName == "Arcade" || Application.loadedLevelName == "EmptyScene") {
 			arcadeController = pageController.GetComponent<ArcadeController>();
-			if(appStateManager.loggedInUser.registeredUser()){
-				currentTabMode = TabMode.ArcadeHomeLoggedIn;
-			}
-			else{
-				currentTabMode = TabMode.ArcadeHomeNotLoggedIn;
-			}
-
-			SwitchTabGroup();
+			ShowFirstTabGroup();
 		} else if (Application.loadedLevelName == "User") {
 
 			userProfileController = pageController.GetComponent<UserController>();
-			// Matching ids mean the user is viewing their own page.
-			if (appStateManager.loggedInUser._id == appStateManager.searchUser._id) {
-
-				Debug.Log("User DASHBOARD");
-				currentTabMode = TabMode.UserDashboard;
-
-			} else {
-
-				Debug.Log("User PROFILE");
-				currentTabMode = TabMode.UserProfile;
-
-			}
-			SwitchTabGroup();
+			ShowFirstTabGroup();
 
 		}
 
+	}
+
+	void Update () {
+		if (!hasShownTabGroup) {
+			return;
+		}
+
+		// Only a login or logout triggers a new choice. searchUser is left out on purpose: it may
+		// change just before another page loads, and the tabs must not flip in between.
+		bool registered = appStateManager.loggedInUser.registeredUser();
+		if (registered == shownForRegisteredUser) {
+			return;
+		}
+		shownForRegisteredUser = registered;
+
+		TabMode mode = ChooseTabMode();
+		if (mode != currentTabMode) {
+			currentTabMode = mode;
+			SwitchTabGroup();
+		}
+	}
+
+	void ShowFirstTabGroup () {
+		// Read before the switch, so a login during setup is still noticed by Update.
+		shownForRegisteredUser = appStateManager.loggedInUser.registeredUser();
+		currentTabMode = ChooseTabMode();
+		SwitchTabGroup();
+		hasShownTabGroup = true;
 	}
 
 	void Reset () {
@@ -84,6 +102,8 @@
 	void SwitchTabGroup () {
 		// Reset must run first because it writes tabGroupID, which SetupTabs reads to choose its
 		// starting tab and queries.
+		// A login change can bring back a group shown earlier. Hiding it stopped its coroutines, so
+		// SetupTabs runs on every switch and not only on the first.
 		Reset();
 
 		switch(currentTabMode){
@@ -116,4 +136,22 @@
 		}
 	}
 
+	// Only called in scenes that have tab groups: User, or one of the two home scenes.
+	TabMode ChooseTabMode () {
+		if (Application.loadedLevelName == "User") {
+			// Matching ids mean the user is viewing their own page.
+			if (appStateManager.loggedInUser._id == appStateManager.searchUser._id) {
+				Debug.Log("User DASHBOARD");
+				return TabMode.UserDashboard;
+			}
+			Debug.Log("User PROFILE");
+			return TabMode.UserProfile;
+		}
+
+		if (appStateManager.loggedInUser.registeredUser()) {
+			return TabMode.ArcadeHomeLoggedIn;
+		}
+		return TabMode.ArcadeHomeNotLoggedIn;
+	}
+
 }
